SetupSelf in the commercial floor button is harder to follow than its behaviour warrants. One floor count goes by two names, hiding the button and clearing the delay is written out twice, and the wait before building sits one level deeper than it needs to. Please simplify it so each outcome is stated once. What the player sees, and when floors appear, must stay exactly the same.

SetupSelf has three outcomes: the button is hidden, a floor is added, or a wait is started. The present code blurs that. It computes commersailFloors and copies it straight into levelPosition, so a reader has to check whether the two ever diverge, and they never do. It then hides the button and sets delay to false when there is no residential floor, and does exactly the same in a second branch when GetFloor answers FloorTypes.None. The risk is ordinary drift: if hiding ever needs one more step, it is easy to add it to one copy and miss the other.

I join the two hiding conditions with an or, leaving one body that hides the button and clears delay. The early return in the residential case goes away, because the rest of the method is the else side of that same condition, so nothing further runs for a hidden button. A small helper that hides the button would also remove the repeated statements, but it would keep two branches with one meaning and add a method for two lines. The condition is what is really shared, so I merge there.

Order matters a little. GetFloor is still called before the residential check, as it is now, and SetRoofPosition still runs first, so the roof is placed even when the button ends up hidden. I keep the name levelPosition because it describes the lookup, and a short comment says that the saved count doubles as the next position. The waiting side becomes an else if on m_delayCoroutine being null. When a coroutine is already pending, the present code enters the else and does nothing; the new chain simply matches no branch, which comes to the same thing.

Take a saved count of 3, assuming that is above c_startingFloors, with no residential floors. Today the roof is set for 3, GetFloor(3) is asked, and the first check hides the button, clears delay and returns. Afterwards the roof and lookup calls are identical and the left half of the merged condition leads to the same two statements. With the same count, one residential floor and GetFloor(3) giving None, today's second branch does the hiding; afterwards the right half of the condition does. If GetFloor(3) gives a real floor and delay is false, both versions start Delay only when m_delayCoroutine is null.

Nothing outside the method has to change, since its signature and the fields it touches stay as they are. The old comment about the hidden button speaks only of the residential case, so I widen it to cover both. A test should pin down the two hidden cases separately, each ending with the button inactive and delay false, and that a second call during a pending wait starts no further coroutine. It should also check that a set delay still leads to AddFloor with false as its second argument.

@@ -26,23 +26,17 @@
     bool delay;
     public override void SetupSelf()
     {
-        int commersailFloors = Mathf.Max(c_startingFloors, m_buttonsBuildingController.GetSavedNumberOfFloors());
-        int levelPosition = commersailFloors;
+        // The number of floors already built doubles as the position of the next one.
+        int levelPosition = Mathf.Max(c_startingFloors, m_buttonsBuildingController.GetSavedNumberOfFloors());
 
-        SetRoofPosition(commersailFloors);
+        SetRoofPosition(levelPosition);
 
         FloorTypes floorToBuilf = XPLevelManager.Singleton.GetFloor(levelPosition);
 
-        // Without a residential floor the button is hidden and delay is cleared, so the 1.5 second
-        // wait runs again later.
-        if (TowerManager.Singleton.GetSavedNumberOfFloors(TowerManager.BuildingType.Residential) < 1)
-        {
-            m_addFloorButton.gameObject.SetActive(false);
-            delay = false;
-            return;
-        }
-
-        if (floorToBuilf == FloorTypes.None)
+        // Without a residential floor, or with no floor to build at this position, the button is
+        // hidden and delay is cleared, so the 1.5 second wait runs again later.
+        if (TowerManager.Singleton.GetSavedNumberOfFloors(TowerManager.BuildingType.Residential) < 1
+            || floorToBuilf == FloorTypes.None)
         {
             m_addFloorButton.gameObject.SetActive(false);
             delay = false;
@@ -65,13 +59,10 @@
                 m_buttonsBuildingController.AddFloor(floorToBuilf, false);
                 SetupSelf();
             }
-            else
+            else if (m_delayCoroutine == null)
             {
                 // The null guard keeps repeated XP changes from starting several timers at once.
-                if (m_delayCoroutine == null)
-                {
-                    m_delayCoroutine = StartCoroutine(Delay());
-                }
+                m_delayCoroutine = StartCoroutine(Delay());
             }
         }
     }
